The toolbar setup in InitializeComponent repeats itself. Both date editors are built by the same statements, and the Afficher, Exporter, Configuration and Fermer buttons each repeat the same create, wire and append steps with only the caption and handler changing. A new button or a margin change means copying or touching every block, and a copy can easily keep the wrong handler or never reach the toolbar. Each of these controls should be described once, by what makes it different. The toolbar must look and behave exactly as now, and the existing fields must keep their names and types.

The toolbar part of InitializeComponent is a run of near-identical blocks. mydatedebut and mydatefin are both a DateEdit of width 120 with a margin of 2, bound two-way on EditValueProperty with this control as the source, then appended to barre. The only real difference is the property name, "datedebut" or "datefin". The four plain buttons bafficher, btexport, btconfig and btclose follow a pattern of their own: a SimpleButton with a caption and a margin of 2, one Click subscription, one append.

The trouble is less the length than how each block names its control. Every block writes the field three times, and the binding path or handler has to agree with it. If I copied the btconfig block for another button and forgot to rename the last line, the same control would be appended to the panel twice, which WPF rejects at run time, and the new button would never appear. If I forgot the Click line, the button would show and do nothing. Neither slip is caught by the compiler.

I therefore want two small private methods, one for a bound date editor and one for a toolbar button. Each creates the control, sets it up, appends it to the given StackPanel and returns it, so the caller just assigns the result to the existing field. The date method has to be an instance method because the binding source is this control. The button method needs nothing from the instance, so it can be static. Handing the handler over as a RoutedEventHandler keeps the method group at the call, next to its caption, where a mismatch is easy to spot.

A loop over an array of captions and handlers would be shorter still, but the buttons are held in separate fields, and other code may rely on those. They are also not contiguous, since the split button sits between btexport and btconfig. A loop would have to be broken in two or would disturb the order, whereas one call per control leaves each in its current slot.

I leave the neighbouring controls alone on purpose. btprint3 is a SimpleButton too, but it has no margin and goes into the popup of btprint rather than straight into barre, so the button method would give it a different place and look. comboindicateur is wrapped in a LayoutItem held in its own field, lbgroupe, so each combo yields two fields. A method for that shape would need an out parameter or a second return value, which costs more clarity than it gains.

Two concrete cases show the equivalence. For "datefin", the present lines give a DateEdit of width 120 bound two-way to datefin, placed right after mydatedebut. The call with barre and "datefin" runs the same three steps in the same order and yields the same control. For btexport, the present lines give a button captioned "Exporter" that runs btexport_Click, and the call with "Exporter" and btexport_Click gives the same caption, margin, handler and position.

One ordering detail does shift. Today mydatedebut is assigned before its binding is attached, whereas afterwards the field is filled only when the method returns, once the binding is set and the editor is in the panel. This matters only if the datedebut or datefin accessors read the editor fields while the binding takes its first value. They probably just wrap a backing value, but that is worth checking. The button fields are likewise assigned a little later, and nothing in those steps raises a click, so that has no effect.

The view's constructor calls InitializeComponent with no arguments, and that signature stays as it is. A test worth having would build the view on an STA thread and check that the children of barre keep their order, that the two editors are bound to datedebut and datefin in two-way mode, and that the four buttons carry the captions "Afficher", "Exporter", "Configuration" and "Fermer". Raising Click on each button to see its own handler respond would cover the wiring, the part most exposed to a copying slip.

@@ -266,13 +266,8 @@
 
             var barre = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(5) };
 
-            mydatedebut = new DateEdit { Width = 120, Margin = new Thickness(2) };
-            mydatedebut.SetBinding(BaseEdit.EditValueProperty, new System.Windows.Data.Binding("datedebut") { Source = this, Mode = System.Windows.Data.BindingMode.TwoWay });
-            barre.Children.Add(mydatedebut);
-
-            mydatefin = new DateEdit { Width = 120, Margin = new Thickness(2) };
-            mydatefin.SetBinding(BaseEdit.EditValueProperty, new System.Windows.Data.Binding("datefin") { Source = this, Mode = System.Windows.Data.BindingMode.TwoWay });
-            barre.Children.Add(mydatefin);
+            mydatedebut = AjouterDate(barre, "datedebut");
+            mydatefin = AjouterDate(barre, "datefin");
 
             comboindicateur = new ComboBoxEdit { Width = 150, DisplayMember = "libelle", ItemsSource = indicateurs };
             lbgroupe = new DevExpress.Xpf.LayoutControl.LayoutItem { Content = comboindicateur, Margin = new Thickness(2) };
@@ -282,13 +277,8 @@
             lbgroupe2 = new DevExpress.Xpf.LayoutControl.LayoutItem { Content = comboindicateur2, Margin = new Thickness(2) };
             barre.Children.Add(lbgroupe2);
 
-            bafficher = new SimpleButton { Content = "Afficher", Margin = new Thickness(2) };
-            bafficher.Click += bafficher_Click;
-            barre.Children.Add(bafficher);
-
-            btexport = new SimpleButton { Content = "Exporter", Margin = new Thickness(2) };
-            btexport.Click += btexport_Click;
-            barre.Children.Add(btexport);
+            bafficher = AjouterBouton(barre, "Afficher", bafficher_Click);
+            btexport = AjouterBouton(barre, "Exporter", btexport_Click);
 
             var btprint3 = new SimpleButton { Content = "Imprimer (détail)" };
             btprint3.Click += btprint3_Click;
@@ -298,13 +288,8 @@
             btprint.PopupContent = btprint3;
             barre.Children.Add(btprint);
 
-            btconfig = new SimpleButton { Content = "Configuration", Margin = new Thickness(2) };
-            btconfig.Click += btconfig_Click;
-            barre.Children.Add(btconfig);
-
-            btclose = new SimpleButton { Content = "Fermer", Margin = new Thickness(2) };
-            btclose.Click += btclose_Click;
-            barre.Children.Add(btclose);
+            btconfig = AjouterBouton(barre, "Configuration", btconfig_Click);
+            btclose = AjouterBouton(barre, "Fermer", btclose_Click);
 
             System.Windows.Controls.Grid.SetRow(barre, 0);
             grid0.Children.Add(barre);
@@ -320,5 +305,28 @@
 
             Content = grid0;
         }
+
+        /// <summary>
+        /// Appends to the toolbar a date editor bound both ways to the named property of this
+        /// control, and returns it.
+        /// </summary>
+        private DateEdit AjouterDate(StackPanel barre, string propriete)
+        {
+            var editeur = new DateEdit { Width = 120, Margin = new Thickness(2) };
+            editeur.SetBinding(BaseEdit.EditValueProperty, new System.Windows.Data.Binding(propriete) { Source = this, Mode = System.Windows.Data.BindingMode.TwoWay });
+            barre.Children.Add(editeur);
+            return editeur;
+        }
+
+        /// <summary>
+        /// Appends to the toolbar a button with the given caption and click handler, and returns it.
+        /// </summary>
+        private static SimpleButton AjouterBouton(StackPanel barre, string texte, RoutedEventHandler clic)
+        {
+            var bouton = new SimpleButton { Content = texte, Margin = new Thickness(2) };
+            bouton.Click += clic;
+            barre.Children.Add(bouton);
+            return bouton;
+        }
     }
 }
